The web price labels are kept per language, and a language without an entry gets no label at all: asking for its normal or reduced price returns null. An entry that has only one of its two labels filled in leaves the other blank. Every language offered on the web therefore needs complete labels of its own. We want a setting that names one language whose labels stand in wherever the requested language has none, for each label separately. Installations that do not set it must get exactly what they get today.

WebBeschriftungNormalPreis and WebBeschriftungReduzierterPreis each take the first entry in WebBeschriftungen whose Sprache equals the asked name and return one field of it. If no entry matches, the null-conditional access gives null. If the entry matches but the field is empty, the empty text goes back. There is no second place to look, so a gap in the list goes straight to whoever asked for the label.

That makes the list the only source for every single label. Someone who maintains German labels and adds French to the web has to fill in both French texts before both prices have a label. A label in the house language is probably better for a visitor than a price with no label beside it, but only the client can say which language that should be. So this belongs in a setting and not in a fixed language written into the lookup.

I add a text setting, WebBeschriftungErsatzsprache, next to the WebBeschriftungen list it refers to. It starts as string.Empty like the neighbouring text setting, and empty means that no language stands in. With that start value both methods must return exactly what they return now, null included, because a caller may well have its own default for null. I have not confirmed whether one does, so that is worth checking before a client switches the setting on.

Take entries "de" with "Normalpreis" and "Reduziert", and "en" with "Regular price" and an empty reduced label. Today, asking for the normal price in "fr" returns null. With the setting at "de" it returns "Normalpreis", and with the setting empty it still returns null. Asking for the reduced price in "en" returns an empty string today. With "de" set it returns "Reduziert", while the normal price in "en" remains "Regular price".

The second half of that example is a decision about what counts as missing. Falling back on null alone would be the narrower rule, but a label left blank in a settings form or in saved settings probably arrives as an empty string, and then the setting would do nothing in the half-filled case. So once a stand-in language is named, null and empty both count as having no label. The price is that a client using the setting cannot blank a label on purpose for one language. Text made of spaces still counts as a label, which leaves a way out.

Deciding per label means the two labels of one language can now come from two entries. The comment in the reduced price method says that both come from the same entry, and that stops being true, so it has to go. The alternative is to switch the whole entry as soon as one field is blank, but that would throw away a correct "Regular price" merely because its partner is missing. I prefer to keep every text that the client did enter.

Both methods need the same steps, so I put them in one private method that receives a selector for the wanted field. Writing the fallback out in each public method would repeat the condition and invite the two to drift apart. The selector is a Func, which needs the System namespace imported. The lookup itself becomes a filter, a projection and FirstOrDefault. That still looks only at the first entry with the name: if its field is null the result is null, and a second entry with the same name is not consulted.

A few edges follow from the order of the checks. The stand-in language is looked up only when it is non-empty, so an entry whose Sprache happens to be empty never becomes an accidental fallback. If the stand-in has no label either, the first result is returned, so an empty string stays an empty string and null stays null. Naming the asked language itself as the stand-in just finds the same text again. The comparison remains exact, so "DE" in the setting does not find a "de" entry, and the remark on Sprache should say that this applies to the new setting as well.

The existing signatures stay as they are, so code that calls either method needs no change. publicProperties creates its settings object with new CProperties(), so a fresh object has the empty value. The new property is probably saved along with the other settings, and settings saved earlier without it should then leave the start value in place. That loading behaviour still has to be checked.

A test should first pin the unset case: a missing language returns null and an empty label returns an empty string. With "de" as the stand-in it should cover a missing language, an entry with one blank label, and an entry with both labels filled, which must win over the stand-in. Two more cases are worth having: a stand-in that has no entry, where the original null or empty string comes back, and a stand-in that differs only in case, which must not match.

@@ -6,6 +6,7 @@
  * property that nothing sets holds its enum's zero member. Text settings start as empty strings
  * and lists as empty lists, so a new object has no null text or list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using K3Daten;
@@ -170,10 +171,15 @@
         {
             /// <summary>
             /// WebBeschriftungNormalPreis and WebBeschriftungReduzierterPreis compare this with ==
-            /// against the asked name. It must therefore match exactly, case included: "de" and
+            /// against the asked name, and against WebBeschriftungErsatzsprache when the asked
+            /// language has no label. It must therefore match exactly, case included: "de" and
             /// "DE" are different entries, as they are different names in languageChoise.languages.
             /// </summary>
             public string Sprache { get; set; }
+            /// <summary>
+            /// Null or empty here, as in ReduzierterPreis, means that the language has no such
+            /// label of its own, so the one of WebBeschriftungErsatzsprache can stand in for it.
+            /// </summary>
             public string NormalPreis { get; set; }
             public string ReduzierterPreis { get; set; }
         }
@@ -297,30 +303,52 @@
         public bool verlängerungsfähigeKurseAlsDauerangebotDarstellen { get; set; }
         public string VorgesetztenDefinitionBeziehungseigenschaften { get; set; } = string.Empty;
         public List<WebBeschriftung> WebBeschriftungen { get; set; } = new List<WebBeschriftung>();
+        /// <summary>
+        /// The Sprache of the entry in WebBeschriftungen whose labels stand in where the asked
+        /// language has none. Each label is replaced separately. Empty, the start value, means
+        /// that no language stands in.
+        /// </summary>
+        public string WebBeschriftungErsatzsprache { get; set; } = string.Empty;
         public string WebContentValidierungsBasisAdresse { get; set; } = string.Empty;
         public webPreisAnzeigeBeiEinzelStundenKalkulation WebPreisAnzeigeBeiEinzelStundenPreis { get; set; }
         public bool zeigeNurKursleiterDesErstenKursTerminsImWeb { get; set; }
 
         /// <summary>
-        /// The label of the normal price in the language, or null when none is set.
+        /// The label of the normal price in the language, else the one in
+        /// WebBeschriftungErsatzsprache, or null when there is no entry for either.
         /// </summary>
         public string WebBeschriftungNormalPreis(string sprache)
         {
+            return WebBeschriftungMitErsatzsprache(sprache, x => x.NormalPreis);
+        }
+
+        /// <summary>
+        /// The label of the reduced price in the language, else the one in
+        /// WebBeschriftungErsatzsprache, or null when there is no entry for either.
+        /// </summary>
+        public string WebBeschriftungReduzierterPreis(string sprache)
+        {
+            return WebBeschriftungMitErsatzsprache(sprache, x => x.ReduzierterPreis);
+        }
+
+        /// <summary>
+        /// Reads one label for the asked language and falls back to WebBeschriftungErsatzsprache
+        /// when that label is null or empty. The two labels of a language can therefore come from
+        /// different entries.
+        /// </summary>
+        private string WebBeschriftungMitErsatzsprache(string sprache, Func<WebBeschriftung, string> label)
+        {
             // FirstOrDefault takes the first entry whose Sprache equals sprache, so with two "de"
-            // entries only the first is read. The ?. gives null when no entry matches, and an
-            // entry whose NormalPreis is null also gives null. For example, with entries "de" and
-            // "en", asking for "fr" returns null.
-            return WebBeschriftungen.FirstOrDefault(x => x.Sprache == sprache)?.NormalPreis;
-        }
-
-        /// <summary>
-        /// The label of the reduced price in the language, or null when none is set.
-        /// </summary>
-        public string WebBeschriftungReduzierterPreis(string sprache)
-        {
-            // Uses the same lookup as WebBeschriftungNormalPreis, so both labels of a language
-            // come from the same entry, the first with that Sprache.
-            return WebBeschriftungen.FirstOrDefault(x => x.Sprache == sprache)?.ReduzierterPreis;
+            // entries only the first is read. It gives null when no entry matches.
+            string text = WebBeschriftungen.Where(x => x.Sprache == sprache).Select(label).FirstOrDefault();
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(WebBeschriftungErsatzsprache))
+            {
+                return text;
+            }
+
+            // Without a usable replacement the first result stays, be it null or empty.
+            string ersatz = WebBeschriftungen.Where(x => x.Sprache == WebBeschriftungErsatzsprache).Select(label).FirstOrDefault();
+            return string.IsNullOrEmpty(ersatz) ? text : ersatz;
         }
     }
 }
